Restoring saved download progress accepts data that cannot be right. DeserializeFromFile compares only the guid, so a file with no entries, with ranges that leave gaps or overlap, or with a downloaded count larger than its fragment still reports success. The download then resumes on a layout that can never complete or that skips bytes. A file that ends early does return false, but leaves the entries read so far in the manager. Restoring should succeed only when the stored fragments form one coherent layout, and a failed restore should leave the manager's fragments untouched. Existing sound progress files must keep working.

DeserializeFromFile trusts everything that follows the guid. Once the key matches, it reads the fragment count, reads five ints per entry, builds a DownFlagment from them and puts it straight into flagList. None of the five values is compared with anything, neither with its neighbours nor with the other numbers in the same entry. The guid shows that the file belongs to this download, but says nothing about whether the entries survived intact.

Damaged entries are plausible because of how the file is written. The summary on SerializeToFile says the file is opened without truncation, so a save that stops partway over an older file can leave fresh values at the front and older ones behind them. If both saves used the same layout, that is harmless: the ranges agree and some counts are merely older. If the layouts differ, the stored count and the later ranges come from different splits of the file.

The consequences are worse than a lost resume. The class comment says a fragment stays eligible until its downloaded count equals its size. A restored count above the size is already past that point and cannot come back to it by adding bytes, so the fragment remains on offer. A gap between two ranges is the opposite trouble: no fragment covers those bytes, so nobody fetches them, and the total is too small to reveal it.

Take a 10-byte file split by 4, which gives 0–3, 4–7 and 8–9. Suppose the middle entry is stored with size 4 and a downloaded count of 5. Today the loop adds it like any other and the method goes on to set result to true. With the check in place, the entry at position 1 fails because 5 exceeds 4, the method logs the position and returns false, and flagList receives nothing. The same entry with a count of 4 passes, as does a count of 0, so finished and untouched fragments are both still restorable.

The second case is a stored count of zero. The loop body never runs, the manager stays empty, and the restore still counts as a success. The download service ends up comparing the downloaded count with the total, and with an empty manager that is 0 against 0, which probably looks like a finished download. A count of zero or below therefore has to be a failure. I test it right after reading the count, so a damaged negative number goes the same way.

The rule for an entry follows from what the file is meant to describe: contiguous byte ranges starting at 0. Each index has to match its position, each size has to be positive, each start has to equal the end of everything before it, and the inclusive end has to be start plus size minus one. I carry the expected start as a long, because damaged sizes can be near the int limit and the sum must not wrap round into something that happens to match. The rule sits in a small private helper, which keeps the reading loop legible.

The partial list is the other half of the problem. Because entries go directly into flagList, a file that ends in the middle of the second entry returns false while the manager already holds the first one. Simply adding checks would make this more common, since a bad third entry would leave two good ones behind. I collect the entries in a local list and append them in one step once the loop has finished. Whichever way the restore fails, whether by a rejected entry or a read that throws, flagList is then as it was before the call.

I considered repairing bad entries instead, for instance by clamping a count to its size or resetting it to zero. Clamping would declare bytes present that may not be, and resetting does nothing for a wrong range. I also considered truncating the file on each save, but an interrupted save would then discard older progress that is still usable, and files already damaged would still be accepted. Returning false is the signal the method already gives for a mismatched key, so the caller needs no new handling.

The stored layout stays the same, including version number 2 and the order of the five ints. One assumption deserves checking: nothing outside this class should move the start or end of a DownFlagment while it downloads, because a shifted range would be saved and then refused. Since the downloaded count is stored separately, the ranges are probably left alone. The check also has limits: a count that is wrong but still within its size looks valid and will pass.

Tests should pin down a round trip of the 10-byte layout with partial counts, which must restore the same ranges and counts. Beyond that, I want a file with zero entries, one with a gap, one with an overlap, one with a count of 5 for a size of 4, one with a negative count, and one cut off inside the second entry. Each of these has to return false with getFlagmentCount still at its earlier value. A final fragment shorter than the rest, such as 8–9, belongs in the accepted cases, because sizes need not be equal.

@@ -4,7 +4,8 @@
  * lock on this instance, so each fragment is held by at most one task at a time. A fragment stays
  * eligible until its downloaded count equals its size. The byte counts can be summed for progress,
  * sampled for a throughput figure, and written to a small binary file. They can be restored from
- * that file with a key check so an interrupted download resumes. Setting Exit through close()
+ * that file, with a check of the key and of the fragment ranges, so an interrupted download
+ * resumes. Setting Exit through close()
  * makes fetch return null so workers wind down.
  */
 using UnityEngine;
@@ -193,7 +194,9 @@
         /// The layout is Int32 values: a version number (2), the guid key, the fragment count, then
         /// five ints per fragment: index, size, start, end and downloaded count. The file is opened
         /// without truncation, but the reader reads only as many entries as the stored count, so
-        /// any older bytes beyond them are not read.
+        /// any older bytes beyond them are not read. A save that is cut short over an older file
+        /// can leave new and old entries side by side, which is why the reader checks that the
+        /// entries fit together.
         /// </summary>
         public bool SerializeToFile(String path, int guid)
         {
@@ -240,9 +243,30 @@
 
 
         /// <summary>
-        /// Only the guid is compared against the stored data. A mismatch, a missing file or a short
-        /// file returns false. Entries are appended to the current list, so the caller starts from
-        /// an empty manager. Restored fragments begin as not taken because the constructor leaves
+        /// Tells whether a stored entry can stand at the given position: it has to start where the
+        /// previous entry ended, its inclusive end has to match its size, and it cannot have more
+        /// bytes downloaded than it holds. expectedStart is a long so that damaged sizes cannot
+        /// overflow the comparison.
+        /// </summary>
+        private static bool isFlagmentConsistent(int position, long expectedStart, int flagmentIndex, int flagmentSizeTotal, int startRange, int endRange, int downloadedCount)
+        {
+            if (flagmentIndex != position || flagmentSizeTotal <= 0)
+            {
+                return false;
+            }
+            if (startRange != expectedStart || endRange != expectedStart + flagmentSizeTotal - 1)
+            {
+                return false;
+            }
+            return downloadedCount >= 0 && downloadedCount <= flagmentSizeTotal;
+        }
+
+        /// <summary>
+        /// The guid is compared against the stored data, and the entries have to form contiguous
+        /// ranges starting at 0. A mismatch, a missing file, a short file, a file without entries
+        /// or an entry that does not fit returns false and leaves the current list as it was.
+        /// Entries are appended to the current list once all of them are read, so the caller starts
+        /// from an empty manager. Restored fragments begin as not taken because the constructor leaves
         /// Downloading false.
         /// </summary>
         public bool DeserializeFromFile(String path, int guid)
@@ -262,6 +286,13 @@
                     return false;
                 }
                 int count = br.ReadInt32();
+                if (count <= 0)
+                {
+                    Diagnostic.Log("[ERROR]DeserializeFromFile flagment count:" + count);
+                    return false;
+                }
+                List<DownFlagment> restoredList = new List<DownFlagment>();
+                long expectedStart = 0;
                 for (int i = 0; i < count; i++)
                 {
                     int flagmentIndex = br.ReadInt32();
@@ -269,9 +300,16 @@
                     int startRange = br.ReadInt32();
                     int endRange = br.ReadInt32();
                     int downloadedCount = br.ReadInt32();
+                    if (!isFlagmentConsistent(i, expectedStart, flagmentIndex, flagmentSizeTotal, startRange, endRange, downloadedCount))
+                    {
+                        Diagnostic.Log("[ERROR]DeserializeFromFile inconsistent flagment at:" + i);
+                        return false;
+                    }
                     DownFlagment flagment = new DownFlagment(flagmentIndex, flagmentSizeTotal, startRange, endRange, downloadedCount);
-                    flagList.Add(flagment);
-                }
+                    restoredList.Add(flagment);
+                    expectedStart += flagmentSizeTotal;
+                }
+                flagList.AddRange(restoredList);
                 Diagnostic.Log("DeserializeFromFile DownloadCount:" + getDownloadedCount() + " (" + (int)(getDownloadedCount() * 100f / getTotalSize()) + "%)");
                 result = true;
             }
